A player id only counts as valid in one exact spelling: 32 lowercase hex characters with no dashes. Ids also turn up in other forms. People paste them from logs or chat with dashes, braces or uppercase letters, or with stray spaces around them. Today all of these are rejected outright, and there is no sanctioned way to turn them into the form the identity accepts.

The identity type should offer a single, culture-independent way to bring any standard GUID spelling of an id to the canonical form. Text that is not a GUID must be clearly rejected. The constructor stays as strict as it is now, and nothing stored changes.

`PlayerIdentity` is strict about the shape of an id, and that strictness is deliberate. The constructor calls `IsValidId`, which rejects null and anything whose length is not `IdLength`, which is 32. It then walks the characters and allows only '0'–'9' and 'a'–'f'. The comment in the constructor says this outright: the "D" and "B" outputs of `Guid.ToString` fail, and only the "N" format that `NewId` produces gets through. Stored ids from `PrefsIdentityStorage` go through the same `IsValidId` gate, so persisted data is always canonical. I want to keep that.

What is missing is the way in from anywhere else. An id is just a GUID written a particular way. As soon as a human or another tool handles one, it is likely to come back as "3F2504E0-4F89-11D3-9A0C-0305E82C3301", in braces, or with a trailing newline from a copy. Every caller that wants to accept such input would have to write its own stripping and lowercasing. It would be easy to get that subtly wrong, for instance with culture-sensitive `ToLower`, or by stripping dashes without checking they sit in the right places. The knowledge of what a valid id looks like lives in this struct, so its inverse belongs here too.

I add two static methods. `TryNormalizeId(string input, out string id)` returns true with the canonical id, or false with `id` set to null. `NormalizeId(string input)` returns the canonical id or throws `ArgumentException`. Its message follows the style of the constructor's message, including the `?? "null"` fallback. The throwing form is written in terms of the try form, so the parsing rules exist once. Both sit in their own commented section before the equality section, matching how the file already groups things.

For the parsing itself I use `Guid.TryParseExact` against an explicit list of formats, "N", "D", "B" and "P", kept in a private static readonly array next to `IdLength`. Then I re-emit the value with `ToString("N")`, the same call `NewId` already makes. This has three advantages over hand-rolled character filtering. Guid parsing already validates group lengths and positions. It is culture-independent and case-insensitive for hex digits. And the output is by construction exactly what `IsValidId` accepts. I avoid plain `Guid.TryParse` because it also takes the "X" form with hex prefixes and nested braces. That form is not a spelling of an id anyone would reasonably paste, and accepting it would widen input for no reason. I also trim the input myself before parsing, rather than rely on the parser's whitespace handling being the same across runtimes.

I considered loosening the constructor or `IsValidId` to accept these forms directly, and I reject that. `IsValidId` is the gate for stored data, and the constructor's strictness is documented. Other code, such as `LocalPlayer` taking `id.Substring(0, 4)` for a default nickname, probably assumes the stored id is already canonical. If the constructor silently normalized, two differently spelled inputs could become the same identity without the caller knowing. Keeping normalization as an explicit step leaves every existing path exactly as it is. The constructor still throws the same exception with the same text, and `IsValidId` returns what it returns today. Only the two comments that describe these checks gain a pointer to the new way in, so neither reads as if rejected input were a dead end.

Edge cases. Null input yields false from the try form, and the throwing form reports "null" in its message. An empty or whitespace-only string trims to empty, matches no format, and yields false. An already canonical id parses as "N" and comes back unchanged, because `ToString("N")` emits lowercase. The all-zero id is a legal Guid and already passes `IsValidId`, so it normalizes to itself. A 32-character string with a non-hex letter fails every format. So does a dashed string whose groups have the wrong lengths.

Two examples. Take "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today `IsValidId` returns false because the length is 38, not 32, and the constructor throws. With the new code, `NormalizeId` matches it as "B" and returns "3f2504e04f8911d39a0c0305e82c3301", which `IsValidId` accepts. Next, take "3F2504E04F8911D39A0C0305E82C3301" with a trailing space. Today it fails: the length is 33, and even trimmed the 'F' characters fall outside 'a'–'f'. After normalization it becomes the same lowercase 32-character string.

Tests should pin down several things. For every accepted format ("N", "D", "B", "P"), in both upper and lower case and with surrounding whitespace, the result is the same canonical string and `IsValidId` holds for it. Normalizing a fresh `NewId()` returns it unchanged. Null, empty, whitespace-only, "X"-format and malformed strings give false and a null out value from the try form, and `ArgumentException` from the throwing form. Finally, the constructor still throws for a dashed or uppercase id, so the new path stays explicit rather than implied.

No new import is needed. `Guid` and `ArgumentException` both come from `System`, which the file already uses, and no caller has to change.

@@ -12,6 +12,12 @@
         public const int IdLength = 32;
 
         /// <summary>
+        /// Форматы Guid, из которых идентификатор приводится к каноническому виду:
+        /// без дефисов, с дефисами, в фигурных и в круглых скобках.
+        /// </summary>
+        private static readonly string[] AcceptedIdFormats = { "N", "D", "B", "P" };
+
+        /// <summary>
         /// Null only in a default-constructed value; the constructor never lets a null or malformed
         /// id through.
         /// </summary>
@@ -24,7 +30,8 @@
         public PlayerIdentity(string id, string nickname)
         {
             // Rejects uppercase too, so Guid.ToString("D") or "B" output fails; NewId uses "N",
-            // which gives 32 lowercase hex characters.
+            // which gives 32 lowercase hex characters. Ids in other Guid spellings have to be
+            // passed through NormalizeId or TryNormalizeId first; the constructor never normalizes.
             if (!IsValidId(id))
                 throw new ArgumentException(
                     $"Идентификатор должен быть {IdLength} шестнадцатеричных символов, получено: {id ?? "null"}.",
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// Проверка формата: ровно 32 hex-символа в нижнем регистре.
+        /// Ничего не исправляет: строку в другом формате сначала приводят через NormalizeId.
         /// </summary>
         public static bool IsValidId(string id)
         {
@@ -58,6 +66,46 @@
                     return false;
             }
             return true;
+        }
+
+        // ------------------------------------------------------------
+        // Приведение к каноническому виду
+
+        /// <summary>
+        /// Приводит идентификатор, записанный в одном из форматов Guid (с дефисами, в скобках,
+        /// в верхнем регистре, с пробелами по краям), к каноническому виду, который принимает
+        /// конструктор. Возвращает false, если строка не является Guid в допустимом формате.
+        /// </summary>
+        public static bool TryNormalizeId(string input, out string id)
+        {
+            id = null;
+            if (input == null)
+                return false;
+
+            string trimmed = input.Trim();
+            foreach (string format in AcceptedIdFormats)
+            {
+                if (Guid.TryParseExact(trimmed, format, out Guid guid))
+                {
+                    // Same call as NewId, so the result always passes IsValidId.
+                    id = guid.ToString("N");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// То же, что TryNormalizeId, но бросает исключение на нераспознанной строке.
+        /// </summary>
+        public static string NormalizeId(string input)
+        {
+            if (!TryNormalizeId(input, out string id))
+                throw new ArgumentException(
+                    $"Не удалось распознать идентификатор: {input ?? "null"}.",
+                    nameof(input));
+
+            return id;
         }
 
         // ------------------------------------------------------------
